The duplicate check behind the notice-target lists is harder to follow than it should be. `isExistTargetCircle` handles departments, people and domain codes in one branch chain. It repeats the casts on both sides of every comparison and carries a flag that must be broken out of at exactly the right moment. Each `AddCircleFromModel` overload also repeats the same check-then-add block. I want one obvious place that defines what counts as the same target, and the overloads reduced to describing the item they build. Behaviour for callers must stay exactly as it is today, including which items are rejected as duplicates.

Today `isExistTargetCircle` walks the collection and first checks that an item has the same runtime type as the target. It then runs a three-way `if`/`else if` on `target.GetType()`. Each branch casts both the target and the existing item to the concrete view model, reads the identifying member from both, and assigns the result of `Equals` to a shared `isExist` flag. A trailing `if (isExist) break;` stops the loop. A comment explains that without the break, a later non-matching item would reset the flag. The method then returns the flag.

Two separate ideas are tangled together there. The first is "which member identifies an item of this type". The second is "scan the collection for an item of the same type with an equal identifier". Because the first is written inline three times, every branch repeats the cast pattern on both sides. The loop only behaves correctly because of the break, and the comment has to defend that. The three public `AddCircleFromModel` overloads that build items also end with the same `if (!isExistTargetCircle(x)) { targetCircleDataSource.Add(x); }` block. Each also builds its view model in one to three lines of property assignments.

I plan to pull the identifier lookup into one private helper, `TryGetCircleKey`. It takes an item and hands back its key. Departments give `DeptId`, people give `UserInfo.UserId`, and domain codes give `id`. It returns false for any other type. The scan then becomes a plain loop: skip items whose runtime type differs or whose type has no key, compare keys, and return true at the first match. Returning from inside the loop removes the flag and the break, so the comment about the break goes away. The comment about departments matching on `DeptId` alone, regardless of `IsSubInclude`, moves to the helper, where the key is chosen. That point is easy to lose, because the department overload does set `IsSubInclude` and a reader could assume it takes part in the comparison.

I choose a try-style helper over one that simply returns the key or null. A plain null return would blur two cases the current code keeps apart. In one, the type has no identifier at all and is never considered a duplicate. In the other, the type does have an identifier but its value is null. Today the second case throws when `Equals` is called on the null id, and only when there is an existing item of the same type. If I treated a null key as "not a duplicate", the item would be added silently instead. Keeping the bool return lets the comparison still call `targetKey.Equals(existingKey)` directly, so the null-id case fails in the same way.

I also considered replacing the type checks with `as` casts or `is` patterns. I am keeping `GetType() == typeof(...)`, as the current code does. `as` would also accept subclasses. The outer check already requires identical runtime types, but the key lookup should follow the same rule so that a subclass never acquires a key it did not have before. It also keeps the helper in the file's current style, and it needs no new import and no newer language features.

Evaluation order matters if I want exceptions to stay identical. In the current person branch the order is fixed by the code. It reads `target.UserInfo.UserId` first, then `existing.UserInfo.UserId`, then calls `Equals` on the target's id. The department and domain-code branches follow the same pattern. In the new loop I extract the target key first, then the existing key, then call `Equals` on the target key. A null `UserInfo` on either side therefore still throws at the same step. The key lookup stays inside the loop, after the type check. With an empty collection, or a collection with no item of the target's type, nothing is read from the target at all, just as now. A null entry in the collection still throws on `GetType()` before anything else happens.

I am keeping `Equals` over `object` rather than the typed overloads. The ids are probably strings or simple value types. For strings, `Equals(object)` dispatches to the same ordinal comparison as `Equals(string)`. For a boxed value type compared with a boxed value of the same type, the result matches the typed `Equals`. Both keys come from the same member of the same runtime type, so their types always agree.

The second piece of duplication is the add path. A private `AddIfNotExist(object circle)` holds the check and the `Add`, and each overload passes it a freshly built view model. For the building I use object initializers, so each overload reads as one expression describing the circle. The project already uses this form for `DomainCodeViewModel`, so it is not foreign here. The initializer assigns properties in the same order as the current statements, and a null `model` still throws when its first member is read. The single-argument department overload keeps delegating with `false`, and its comment stays true.

Example one: the collection holds a department with `DeptId` "D1" and a person with `UserId` "U1". The caller adds department D1 with `isSubInclude` true. In the current code, index 0 has a matching type, the `DeptId` values are equal, the flag becomes true, the loop breaks and nothing is added. In the new code, index 0 passes the type check, both keys are "D1", the method returns true, and `AddIfNotExist` skips the add. The collection keeps the original department with `IsSubInclude` false in both versions.

Example two: same collection, and the caller adds person "U2". In the current code, index 0 is a department and is skipped by the type check. Index 1 compares "U2" with "U1", the flag stays false, and the loop ends, so the person is appended. In the new code, index 0 is skipped with `continue`, index 1 compares unequal keys, the loop finishes and returns false, and the person is appended at the end. The order of items is the same.

Nothing public changes. The class keeps its two constructors, `GetItemsSource`, `SetItemsSource`, `GetConvertCircleData`, the three `AddCircleFromModel` signatures and `RemoveCircle`. The write window keeps adding people, departments and domain codes through those overloads and removing the selected item. That code does not need to change. The header comment on the class already describes the rule as "same runtime type with the same id", which still holds.

A test should pin down the behaviours most likely to drift in a refactor like this. Re-adding a department with a different `IsSubInclude` leaves the original untouched. A person and a department with equal-looking ids do not block each other. When there are several items of the same type, the match can sit at any position, including the last. Adding into an empty collection always appends. It is also worth asserting that a person whose `UserInfo` is null throws only when another person already exists, because that is the subtle ordering the try-style helper exists to keep.

`RemoveCircle` and `GetConvertCircleData` are not part of this duplication, so I leave them as they are. The new helper sits just above `RemoveCircle`, next to the other mutation of the collection. The key helper sits just above the duplicate check that uses it.

@@ -55,45 +55,58 @@
             return CircleData.convertCircleViewModelToCircleData(targetCircleDataSource);
         }
 
+        //중복 비교에 사용할 키
+        private static bool TryGetCircleKey(object item, out object key)
+        {
+            // Departments are keyed by DeptId alone, so adding a department that is already
+            // present with a different IsSubInclude value is treated as a duplicate and ignored.
+            // People are keyed by UserInfo.UserId and domain codes by id. Any other type has no
+            // key.
+            if (item.GetType() == typeof(CircleDepartmentViewModel))
+            {
+                key = ((CircleDepartmentViewModel)item).DeptId;
+                return true;
+            }
+            if (item.GetType() == typeof(CirclePersonViewModel))
+            {
+                key = ((CirclePersonViewModel)item).UserInfo.UserId;
+                return true;
+            }
+            if (item.GetType() == typeof(CircleDomainCodeViewModel))
+            {
+                key = ((CircleDomainCodeViewModel)item).id;
+                return true;
+            }
+            key = null;
+            return false;
+        }
+
         //중복 추가 체크
         private bool isExistTargetCircle(object target)
         {
             // Only items of the exact same runtime type are compared, so a department and a person
-            // never match even with equal ids; for any other type isExist stays false and the item
-            // is always added.
-            bool isExist = false;
-
+            // never match even with equal ids; a type without a key is never a duplicate and is
+            // always added.
             for (int i = 0; i < targetCircleDataSource.Count; i++)
             {
-                if (targetCircleDataSource[i].GetType() == target.GetType())
+                object existing = targetCircleDataSource[i];
+                object targetKey;
+                object existingKey;
+
+                if (existing.GetType() != target.GetType() || !TryGetCircleKey(target, out targetKey))
                 {
-                    if (target.GetType() == typeof(CircleDepartmentViewModel))
-                    {
-                        // Departments match on DeptId alone, so adding a department that is
-                        // already present with a different IsSubInclude value is treated as a
-                        // duplicate and ignored.
-                        isExist = ((CircleDepartmentViewModel)target).DeptId.Equals(((CircleDepartmentViewModel)targetCircleDataSource[i]).DeptId);
-                    }
-                    else if (target.GetType() == typeof(CirclePersonViewModel))
-                    {
-                        // People match on UserInfo.UserId, which is compared through the existing
-                        // item's UserInfo as well.
-                        isExist = ((CirclePersonViewModel)target).UserInfo.UserId.Equals(((CirclePersonViewModel)targetCircleDataSource[i]).UserInfo.UserId);
-                    }
-                    else if (target.GetType() == typeof(CircleDomainCodeViewModel))
-                    {
-                        isExist = ((CircleDomainCodeViewModel)target).id.Equals(((CircleDomainCodeViewModel)targetCircleDataSource[i]).id);
-                    }
-                    // The loop stops at the first match; without the break a later non-matching
-                    // item of the same type would reset isExist to false.
-                    if (isExist)
-                    {
-                        break;
-                    }
+                    continue;
+                }
+                TryGetCircleKey(existing, out existingKey);
+
+                // The search ends at the first item with an equal key.
+                if (targetKey.Equals(existingKey))
+                {
+                    return true;
                 }
             }
 
-            return isExist;
+            return false;
         }
 
         /// <summary>
@@ -108,38 +121,35 @@
 
         public void AddCircleFromModel(OrgaDepartmentViewModel model, bool isSubInclude)
         {
-            CircleDepartmentViewModel circleDepartmentViewModel = new CircleDepartmentViewModel();
-            circleDepartmentViewModel.DeptId = model.DeptId;
-            circleDepartmentViewModel.DepartmentName = model.DepartmentName;
-            circleDepartmentViewModel.IsSubInclude = isSubInclude;
-
-            if (!isExistTargetCircle(circleDepartmentViewModel))
+            AddIfNotExist(new CircleDepartmentViewModel()
             {
-                targetCircleDataSource.Add(circleDepartmentViewModel);
-            }
+                DeptId = model.DeptId,
+                DepartmentName = model.DepartmentName,
+                IsSubInclude = isSubInclude
+            });
         }
 
         public void AddCircleFromModel(OrgaPersonViewModel model)
         {
-            CirclePersonViewModel circlePersonViewModel = new CirclePersonViewModel();
-            circlePersonViewModel.UserInfo = model.UserInfo;
-
-            if (!isExistTargetCircle(circlePersonViewModel))
-            {
-                targetCircleDataSource.Add(circlePersonViewModel);
-            }
+            AddIfNotExist(new CirclePersonViewModel() { UserInfo = model.UserInfo });
         }
 
         public void AddCircleFromModel(DomainCodeViewModel model, string codeType)
         {
-            CircleDomainCodeViewModel circleDomainCodeViewModel = new CircleDomainCodeViewModel();
-            circleDomainCodeViewModel.id = model.id;
-            circleDomainCodeViewModel.name = model.name;
-            circleDomainCodeViewModel.codeType = codeType;
+            AddIfNotExist(new CircleDomainCodeViewModel()
+            {
+                id = model.id,
+                name = model.name,
+                codeType = codeType
+            });
+        }
 
-            if (!isExistTargetCircle(circleDomainCodeViewModel))
+        //중복이 아닐 때만 CircleCollection에 추가한다.
+        private void AddIfNotExist(object circle)
+        {
+            if (!isExistTargetCircle(circle))
             {
-                targetCircleDataSource.Add(circleDomainCodeViewModel);
+                targetCircleDataSource.Add(circle);
             }
         }
 
